The arguments for reading a tract group file carry the list of groups valid for import, but only as a raw list. There is no shared rule for deciding whether a group name from the file is valid, so stray spaces or different letter case can make a good name look wrong, and a missing list must be handled separately.

Let the arguments resolve a name from the file to the matching available group, ignoring case and surrounding white space but preferring an exact spelling. They should also report which names had no match, each once, so the user can be told. Existing callers must keep working unchanged.

`ReadTractGroupArgs` takes a list of valid groups in its constructor, stores the reference in `_availableGroups` and returns that same reference from a getter. That is all it does with the list. The class knows which groups are valid for an import, but it offers no way to ask whether a particular name is one of them.

The gap matters because group names that come from a file are typed or exported by people. With only a `List<string>` to work with, the obvious check is `Contains`, which compares strings exactly. If the list holds "North" and "South", then `Contains(" north ")` is false, although the user clearly means "North". The field comment also says the list can be null, so that same check throws a `NullReferenceException` when the caller passed null. Each reader has to remember both points.

I want the rule to live beside the data it applies to, so I add `FindAvailableGroup`. It trims the incoming name, looks for an entry that matches exactly, and only then looks for one that matches without regard to case. It returns the entry from the list and not the text from the file, so later code gets the spelling that the rest of the program uses. With the list above, " north " gives "North".

The exact pass comes first for a reason. Nothing here prevents a list from holding both "Oak" and "OAK", and a single case-insensitive search would return whichever comes first, even for a name that is spelled exactly like the other one. With two passes, "OAK" gives "OAK" and "Oak" gives "Oak". A name such as "oak" matches neither exactly and gets the first entry in list order, which is at least predictable.

The other half of the need is telling the user what did not match. I keep a second list, `_unavailableGroups`, created in the constructor, and `FindAvailableGroup` adds the trimmed name to it when no match exists. Looking up "West", "WEST " and "East" against "North" and "South" returns null three times, and `UnavailableGroups` then holds "West" and "East". Repeats are compared without case, so a file with many rows for the same bad group yields one entry, in the spelling that was met first.

A blank name needs its own treatment. A row without a group is a different problem from a row that names an unknown group, and an empty entry in a message to the user would only confuse. So null, an empty string or white space returns null and records nothing. A caller that wants to reject such rows has to check for them itself, and the method summary says that a blank name is not recorded.

For a null list I have to choose between "no restriction" and "nothing is available". The constructor documentation calls the parameter a list of valid groups, so treating its absence as permission to import anything would be a risky guess. I treat null as no valid groups: every name that is not blank returns null and is recorded. The parameter documentation now states this. Null entries inside the list are skipped by `IsSameGroup`, so they cannot break a lookup either.

I considered building a case-insensitive dictionary in the constructor. It would be a copy, though, and `_availableGroups` is deliberately the caller's reference: a group added to that list later would appear in `AvailableGroups` but not in the lookup. Searching the list on each call keeps the two in agreement. It costs a linear scan, which is acceptable for a list of group names that is probably short. I also leave `AvailableGroups` returning the same list, because replacing it with a trimmed copy would change what existing code receives.

`TractGroupService` constructs this class with four arguments and later casts it back from `e.Argument`. Neither the constructor signature nor the type name changes, so both uses compile and behave as before. The `e.Argument` cast suggests that the read runs on a background thread, so `UnavailableGroups` is probably best examined once the read has finished, because neither list is synchronised. The recorded names also belong to the instance, so reusing one instance for a second file would mix the results of the two. The new `UnavailableGroups` property returns a read-only wrapper, which means only a lookup can add to it.

Tests should pin down the trimmed and case-insensitive match returning the list's own spelling, and the exact match winning over an earlier entry that differs only by case. They should also cover a null list, a null entry, and blank names leaving `UnavailableGroups` empty. One more should check that repeated misses are recorded once and in order, and another that `AvailableGroups` still returns the very instance passed in. The reading code still has to call the new method before users see any difference; that step is separate from this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
@@ -5,7 +6,8 @@
 namespace LormeNix.Projects.UI.TractGroups
 {
     /// <summary>
-    /// Read tract group args container
+    /// Read tract group args container. It also matches group names from the file against the
+    /// available groups and keeps the names that have no match.
     /// </summary>
     public class ReadTractGroupArgs
     {
@@ -18,6 +20,10 @@
         /// null.
         /// </summary>
         private List<string> _availableGroups;
+        /// <summary>
+        /// Names that were looked up without a match, trimmed and without repeats.
+        /// </summary>
+        private readonly List<string> _unavailableGroups;
         #endregion Fields
 
         #region Constructors
@@ -27,7 +33,7 @@
         /// <param name="filepath">filepath</param>
         /// <param name="orderTransaction">order transaction</param>
         /// <param name="progressDialogWindowViewModel">progress dialog window view model</param>
-        /// <param name="availableGroups">list of valid groups</param>
+        /// <param name="availableGroups">list of valid groups, null means that no group is valid</param>
         public ReadTractGroupArgs(string filepath, OrderTransaction orderTransaction, IProgressDialogWindowViewModel progressDialogWindowViewModel, List<string> availableGroups)
         {
             // Values are stored as given with no validation, so an empty or null path is only
@@ -36,6 +42,7 @@
             _orderTransaction = orderTransaction;
             _progressDialogWindowViewModel = progressDialogWindowViewModel;
             _availableGroups = availableGroups;
+            _unavailableGroups = new List<string>();
         }
         #endregion Constructors
 
@@ -85,6 +92,56 @@
                 return _availableGroups;
             }
         }
+
+        /// <summary>
+        /// Gets the group names that were looked up but are not available for import, each once, in
+        /// the order in which they were first looked up
+        /// </summary>
+        public IList<string> UnavailableGroups
+        {
+            get
+            {
+                return _unavailableGroups.AsReadOnly();
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Finds the available group that a group name from the file refers to. Case and surrounding
+        /// white space are ignored, but an exact spelling is preferred. A name without a match is
+        /// added to <see cref="UnavailableGroups"/>, a blank name is not.
+        /// </summary>
+        /// <param name="groupName">group name as read from the file</param>
+        /// <returns>the matching entry of the available groups, or null if there is none</returns>
+        public string FindAvailableGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return null;
+            }
+
+            string name = groupName.Trim();
+            string match = null;
+            if (_availableGroups != null)
+            {
+                // The exact pass comes first so that groups that differ only by case stay apart.
+                match = _availableGroups.Find(g => IsSameGroup(g, name, StringComparison.Ordinal))
+                    ?? _availableGroups.Find(g => IsSameGroup(g, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (match == null && !_unavailableGroups.Exists(g => IsSameGroup(g, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _unavailableGroups.Add(name);
+            }
+
+            return match;
+        }
+
+        private static bool IsSameGroup(string entry, string name, StringComparison comparison)
+        {
+            return entry != null && string.Equals(entry.Trim(), name, comparison);
+        }
+        #endregion Methods
     }
 }
